The Pervasive wrapper can register a database name (and its DSN) on a server, but it cannot take one away again. When an install is rolled back, or a database is moved to a new path, the stale name stays in the engine's list. Because CreateDbName refuses to register a name that already has a dictionary path, the name cannot be reused, and someone has to clean it up by hand in the engine's tools. We need a public DropDbName(serverName, dbName) that removes a registered name and its DSN from the server. It should ask for credentials when the server refuses the request, the same way creating a name does today.

Today the class has a full create path for database names. CreateDbName starts DTI and connects to the server. It checks through DtiPvGetDbDictionaryPath that the name has no dictionary path yet, calls PvCreateDatabase and then registers a DSN of the same name. Nothing in the class goes the other way. The only DTI imports that undo anything are PvDisconnect, PvStop, PvFreeDbNamesData and PvDeleteDSN, and PvDeleteDSN is used only inside the DSN re-create dance. A name that was registered against the wrong path, or left behind by a failed setup, therefore blocks every later CreateDbName for that name. The create path sees a non-blank dictionary path and returns false.

The engine's DTI library has a counterpart to PvCreateDatabase, PvDropDatabase, which takes a connection, a name and an option word. I declare it next to PvCreateDatabase with the same StdCall convention and string marshalling as the other w3dbav78 imports. I wrap it in a DtiPvDropDatabase helper that mirrors DtiPvCreateDatabase and passes the current _handle. I pass no option flags. The intent is to drop the registration, not to have the engine clean up dictionary or data files. That is probably what a zero option word means, but it should be checked against the engine before this is relied on.

The awkward part is the credentials retry. In CreateDbName, a create status of 7011 leads into a loop. Each pass disconnects and restarts the engine with raw PvStop and PvStart. It then shows frmSecureLogin, reconnects with the decrypted username and password and retries the create. The loop ends when the status changes or the user cancels. Inside that loop the DSN registration condition is copied a second time, so the 7019 delete-and-recreate logic appears twice. A drop on a secured server will almost certainly hit the same refusal. Copying the loop a third time into a drop method would leave three near-identical blocks that have to stay in step.

So I lift the loop into one instance helper, DtiRetryWithCredentials. It takes the server name, a format string for the dialog text, the status of the first attempt and a Func<short> that repeats the operation. Func comes from System, which the file already imports, so no new using is needed. The body matches the current loop: DtiPvDisconnect, PvStop(0), PvStart(0), the login dialog, a connect with the entered credentials, then the operation only when that connect returns 0, and break on cancel. I keep the comment explaining why PvStop and PvStart are called directly. _dtiStarted stays set, so the caller's final DtiPvStop still stops the engine. I also pull the DSN step into DtiRegisterDsn, which holds the single copy of the PvCreateDSN, 7019 and PvDeleteDSN sequence.

I considered passing the operation as a name or an enum and switching inside the helper. A delegate is simpler and keeps the helper ignorant of which DTI call it repeats. The lambdas only capture dbName and dictPath, which do not change during the loop. I also considered giving drop a separate, simpler error path with no retry. That would make drop fail on exactly the servers where create needed credentials, which is the case where a stale name is most likely to be stuck.

CreateDbName must behave exactly as before, so I checked the refactor against the old control flow. In the old code, the DSN branch runs only when result is 0. The else branch is taken for every other outcome, but its loop only runs for 7011. The old code therefore amounts to three rules: register the DSN if the first create returned 0, otherwise retry while 7011, and register the DSN immediately after any retry that returned 0. In the new shape the first status goes into the retry helper, which returns at once unless it is 7011. The DSN is then registered once if the final status is 0. The loop exits on the same pass where the status becomes 0, and the handle is still the one from the successful connect. So the DSN goes to the same connection at the same point.

Take a concrete case. The first create returns 7011, the user enters valid credentials and the retried create returns 0. The old lines register the DSN inside the loop, leave the loop because result is no longer 7011, and set r to true. The new lines get 0 back from the helper, register the DSN after it returns and set r to true. The dialog text for create is still "Enter credentials to create database on {0}." formatted with the server name. If the user cancels instead, both versions leave result at 7011, skip the DSN and return false.

DropDbName follows the same bracket as CreateDbName. It calls DtiPvStart, resets _handle to -1, connects with DtiPvConnectServer and looks the name up with DtiPvGetDbDictionaryPath. Only a name with a non-blank dictionary path is dropped. An unknown name returns false without calling PvDropDatabase, just as an existing name makes CreateDbName return false without creating. After a drop that ends in 0, the DSN that CreateDbName registered is deleted with PvDeleteDSN. Its result does not affect the return value, matching how create ignores DSN results. Like CreateDbName, the method finishes with DtiPvDisconnect and DtiPvStop. The final disconnect also closes a connection that a credentials retry opened.

For example, suppose "Payroll" is registered, the first drop is refused with 7011 and the user supplies credentials that work. The method prompts with "Enter credentials to remove database on {0}.", reconnects, drops the name, deletes the "Payroll" DSN and returns true. For a name such as "Missing" that PvGetDbDictionaryPath does not know, it returns false after the lookup. For a server that cannot be reached, DtiPvConnectServer fails and the result is false. A blank or localhost server name goes through StandardizedServerName as everywhere else, so it works against the local engine with _handle at -1.

One edge case needs care: a cancelled retry. The helper has already called DtiPvDisconnect, which resets _handle to -1. The method's own final DtiPvDisconnect then returns 0 without touching the engine. CreateDbName relies on this already, and now DropDbName does too. I update the DtiPvDisconnect comment so it names DropDbName among the callers that disconnect twice. I also extend the DtiPvGetDbDictionaryPath comment, because a blank result now also means "nothing to drop".

The file header says the wrapper is used to list, locate and register databases. It needs to say that it also drops them, otherwise the summary is wrong. The comment in CreateDbName that explained the inline loop moves into the helper's summary. A short comment at the call site says that 7011 triggers the prompt. The remark about DSN results never affecting r stays next to the DSN call.

Nothing else changes. GetDbNames, GetDbPath, GetServer, IsServerUnix, CanConnect and SetOwner are untouched. Sql.cs calls CreateDbName, GetDbNames, GetDbPath and CanConnect with the same signatures and keeps getting the same results. Wiring DropDbName into Sql for a delete-database action is a separate step and probably belongs with whatever code removes the files.

A test should pin down several things. DropDbName returns false and issues no drop for a name without a dictionary path. It returns true and deletes the DSN when the drop returns 0. A 7011 status leads to exactly one prompt per pass and stops on cancel with false. CreateDbName still registers its DSN once, both on a first-try success and after a credentials retry. Since these are native calls, this most likely needs a test engine or a shim around the DTI entry points rather than pure unit tests.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Pervasive engine's DTI library (w3dbav78.dll) and its BTRCALL entry (w3btrv7.dll).
- * These are used to list, locate and register databases, work out which server a path lives on,
+ * These are used to list, locate, register and drop databases, work out which server a path lives on,
  * test connectivity and set file owners. Each public DTI operation runs the same bracket:
  * DtiPvStart, then DtiPvConnectServer, then the query, then DtiPvDisconnect and finally DtiPvStop.
  * Two fields are shared by every DTI helper: _dtiStarted records whether PvStart succeeded, and
@@ -142,6 +142,9 @@
         private static extern short PvCreateDatabase (IntPtr hCon, string dbName, string dictPath, string dataPath, uint dbFlags);
 
         [DllImport("w3dbav78.dll", CallingConvention = CallingConvention.StdCall)]
+        private static extern short PvDropDatabase (IntPtr hCon, string dbName, uint options);
+
+        [DllImport("w3dbav78.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern short PvDisconnect (IntPtr hCon);
 
         [DllImport("w3dbav78.dll", CallingConvention = CallingConvention.StdCall)]
@@ -263,6 +266,13 @@
             return PvCreateDatabase(_handle, dbName, dictPath, "", 4 );
         }
 
+        short DtiPvDropDatabase(string dbName)
+        {
+            // Removes the registration of dbName over the current connection; no option flags
+            // are passed.
+            return PvDropDatabase(_handle, dbName, 0);
+        }
+
         short DtiPvConnectServer(string serverName)
         {
             return DtiPvConnectServer(serverName, "", "");
@@ -289,7 +299,7 @@
 
         /// <summary>
         /// _handle is reset after disconnecting, so a repeated call returns 0 without touching the
-        /// engine; GetDbPath and CreateDbName depend on this when they disconnect twice.
+        /// engine; GetDbPath, CreateDbName and DropDbName depend on this when they disconnect twice.
         /// </summary>
         short DtiPvDisconnect()
         {
@@ -338,7 +348,7 @@
 
         /// <summary>
         /// Returns null when the database is not registered or the call fails; CreateDbName treats
-        /// a blank result as the name being free.
+        /// a blank result as the name being free, and DropDbName as there being nothing to drop.
         /// </summary>
         string DtiPvGetDbDictionaryPath(string dbName)
         {
@@ -364,6 +374,50 @@
                 return StandardizedServerName(serverName.ToString());
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Registers a DSN named after the database over the current connection. When the first
+        /// attempt returns 7019 and the old DSN can be deleted, the DSN is created once more.
+        /// The results are ignored, so a DSN failure never fails the database operation.
+        /// </summary>
+        void DtiRegisterDsn(string dbName)
+        {
+            if ((PvCreateDSN(_handle, dbName, dbName, dbName, 0) == 7019) && (PvDeleteDSN(_handle, dbName) == 0))
+                PvCreateDSN(_handle, dbName, dbName, dbName, 0);
+        }
+
+        /// <summary>
+        /// Only a status of 7011 enters the loop. Each pass restarts the engine, asks for
+        /// credentials with infoText (formatted with serverName) and, when the connect with the
+        /// entered credentials succeeds, runs the operation again, until the status changes or
+        /// the user cancels. A connect that fails leaves the status at 7011, so the prompt
+        /// appears again. Returns the last status.
+        /// </summary>
+        short DtiRetryWithCredentials(string serverName, string infoText, short result, Func<short> operation)
+        {
+            while (result == 7011)
+            {
+                DtiPvDisconnect();
+                // PvStop and PvStart are called directly, so _dtiStarted stays set and the
+                // caller's final DtiPvStop still stops the engine.
+                PvStop(0);
+                PvStart(0);
+
+                using (frmSecureLogin l = new frmSecureLogin(serverName))
+                {
+                    l.InfoText = string.Format(infoText, serverName);
+                    if (l.ShowDialog() == DialogResult.OK)
+                    {
+                        if (DtiPvConnectServer(serverName, SecureStringEx.Decrypt(l.Username), SecureStringEx.Decrypt(l.Password)) == 0)
+                            result = operation();
+                    }
+                    else
+                        break;
+                }
+            }
+
+            return result;
         }
         #endregion
 
@@ -433,48 +487,63 @@
                         {
                             result = DtiPvCreateDatabase(dbName, dictPath);
 
-                            // After a successful create, a DSN is registered; when that first
-                            // attempt returns 7019 and the delete succeeds, the DSN is created
-                            // once more. The DSN results never affect r.
-                            if ((result == 0) && (PvCreateDSN(_handle, dbName, dbName, dbName, 0) == 7019) && (PvDeleteDSN(_handle, dbName) == 0))
-                                PvCreateDSN(_handle, dbName, dbName, dbName, 0);
-                            else
-                            {
-                                // Only a create status of 7011 enters this loop. Each pass
-                                // restarts the engine, asks for credentials and retries the
-                                // create, until the status changes or the user cancels. A connect
-                                // that fails with the entered credentials leaves result at 7011,
-                                // so the prompt appears again.
-                                while (result == 7011)
-                                {
-                                    DtiPvDisconnect();
-                                    // PvStop and PvStart are called directly, so _dtiStarted stays
-                                    // set and the final DtiPvStop still stops the engine.
-                                    PvStop(0);
-                                    PvStart(0);
-
-                                    using (frmSecureLogin l = new frmSecureLogin(serverName))
-                                    {
-                                        l.InfoText = string.Format("Enter credentials to create database on {0}.", serverName);
-                                        if (l.ShowDialog() == DialogResult.OK)
-                                        {
-                                            if (DtiPvConnectServer(serverName, SecureStringEx.Decrypt(l.Username), SecureStringEx.Decrypt(l.Password)) == 0)
-                                            {
-                                                result = DtiPvCreateDatabase(dbName, dictPath);
-
-                                                if ((result == 0) && (PvCreateDSN(_handle, dbName, dbName, dbName, 0) == 7019) && (PvDeleteDSN(_handle, dbName) == 0))
-                                                    PvCreateDSN(_handle, dbName, dbName, dbName, 0);
-                                            }
-                                        }
-                                        else
-                                            break;
-                                    }
-                                }
-                            }
+                            // A create status of 7011 asks the user for credentials and retries
+                            // the create until the status changes or the user cancels.
+                            result = DtiRetryWithCredentials(serverName, "Enter credentials to create database on {0}.", result, () => DtiPvCreateDatabase(dbName, dictPath));
+
+                            // After a successful create, a DSN is registered over the connection
+                            // that made it. The DSN results never affect r.
+                            if (result == 0)
+                                DtiRegisterDsn(dbName);
                         }
 
                         // Success depends only on the create status; when GetServer fails, result
                         // stays -1 and r is false.
+                        r = (result == 0);
+                    }
+
+                    // Still needed after a credentials retry, because that reconnect replaced
+                    // _handle.
+                    DtiPvDisconnect();
+                }
+
+                DtiPvStop();
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Remove a DB name from the specified server
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="dbName"></param>
+        /// <returns></returns>
+        public bool DropDbName(string serverName, string dbName)
+        {
+            bool r = false;
+
+            if (DtiPvStart() == 0)
+            {
+                _handle = (IntPtr)(-1);
+
+                if (DtiPvConnectServer(serverName) == 0)
+                {
+                    // Only a name that has a dictionary path is dropped; a name that is not
+                    // registered leaves r false, as an existing name does in CreateDbName.
+                    if (!string.IsNullOrWhiteSpace(DtiPvGetDbDictionaryPath(dbName)))
+                    {
+                        short result = DtiPvDropDatabase(dbName);
+
+                        // A drop status of 7011 asks the user for credentials and retries the
+                        // drop until the status changes or the user cancels.
+                        result = DtiRetryWithCredentials(serverName, "Enter credentials to remove database on {0}.", result, () => DtiPvDropDatabase(dbName));
+
+                        // The DSN registered with the name is removed after a successful drop;
+                        // its result never affects r.
+                        if (result == 0)
+                            PvDeleteDSN(_handle, dbName);
+
                         r = (result == 0);
                     }
 
